Answering the relationship question is the first step of the add-people flow, and these tests spell it out by hand each time. The view model route is written four times, and only the relationship test checks that the chosen type reaches the new person. The page route repeats the same JS interop stub for each answer. A wrong turn at this step can therefore surface later, as a confusing failure on another page. Each route should be described once, every test that takes the view model route should get the same checks, and no existing check should be lost.

The tests answer the relationship question in two ways. One sets SelectedType on the question view model and awaits NextCommand. The other stubs getRadioValue for the radioCovers group, renders RelationshipQuestionPage and submits its form. Both are legitimate, since one drives the logic and the other drives the markup. The trouble is that neither route has a single home: each test that needs it writes the steps out again, with whatever checks its author thought of at the time.

On the view model route the checks have drifted apart. The test that loops over the three types checks both the view model on top of the navigation stack and the type on the Request's new person. The test about missing names and birth dates takes the same step three times. For the newborn and the dependant it confirms the view model through Current, but never the type. For the partner it checks nothing at that point and goes straight on to render SpousePartnerPage.

That last case is the one that bothers me most. Suppose SelectedType is SpousePartner and the question wrongly moves to the dependant details. Today the test still renders the partner page on top of the wrong state, and it probably fails somewhere in the rendering or in the message checks that follow. The failure then points at the partner page, although the fault lies in the question. I want the step itself to fail, naming the view model it expected.

So I want one helper for the view model route, Choose, generic in the details view model it should reach. It sets the type, awaits the command, calls Current for the expected view model, checks the type on the Request's new person and returns the view model. Current already fails unless the newest entry is exactly a T and hands it back typed, so I build on it and do not write a second way of reading the stack.

Returning the typed view model suits the callers. The newborn and dependant steps currently need three statements each: set, run, fetch. They become a single assignment, and the variable names stay, so everything after them reads as before. The partner step has no use for the returned value, because that test works through the rendered page, so it simply awaits the call and drops the result. It still gains both checks.

With that helper, the loop in the relationship test stops earning its place. It exists to pair each AddPeopleType with a typeof, and a type parameter cannot be supplied from a tuple in a loop. Three plain calls say the same thing more directly: SpousePartner leads to SpousePartnerViewModel, Dependant to DependantDetailViewModel, NewBorn to NewBornDetailViewModel. I keep that order, and I keep one question view model for all three, because answering the same question repeatedly is part of what the test exercises.

Take NewBorn as a worked example. In the loop, type is NewBorn and page is typeof(NewBornDetailViewModel); the command runs, Assert.IsType compares the newest entry with that type, and Assert.Equal compares NewBorn with the new person's AddPeopleType. Under the new form, Choose with NewBornDetailViewModel and NewBorn runs the same command, makes the same exact type comparison through Current, and makes the same equality check. A wrong page or a wrong type fails in either form.

The same input in the birth date test shows the gain. There, NewBorn currently gets only the Current check, so a new person still marked SpousePartner from the earlier answer goes unnoticed at that step. With Choose, the comparison of NewBorn against SpousePartner fails at once. I expect the extra check to hold, because the relationship test already demands it of the same command on the same kind of view model, including when the question is answered more than once.

A parameterised test would be the usual alternative for the relationship cases. I decide against it because each case would start with a fresh app and a fresh question, and the reuse of one question across the three answers would be gone. A non-generic helper taking a Type would keep the loop, but the other callers want a typed view model back and would still need Current afterwards, which leaves part of the repetition where it is.

For the page route I want a second helper, OpenQuestion, which registers the stub for a given answer and renders the question page. It stops short of submitting, because the first test looks for the text about a newborn under 12 months between rendering and submitting. Folding the submit into the helper would either lose that check or force it on every visit, and I have no wish to claim what the second visit's markup contains. The caller submits the form it gets back.

The stub has to be in place before the page renders, and the helper fixes that order for both visits. One small thing does shift. On the second visit the stub is presently swapped to NewBorn before the link on the summary is clicked; afterwards it is swapped just after the click and before the render. The link is on the summary, and the radio value is read by the question page, so the swap should matter only from that render on. The comment there has to describe the new order.

I leave the answer as a string in OpenQuestion. I could accept an AddPeopleType and convert it to text, and that would look neater beside Choose. But the string stands for what the browser function returns, and the literals SpousePartner and NewBorn pin that text independently of the names in the code. If someone renames a member, a converted value would follow along silently, while a literal keeps the tests honest about the value the radio supplies.

The explanatory comments move with the code they explain. The note that bUnit cannot run the interop call belongs beside the stub in OpenQuestion, and the note that NextCommand stamps the type belongs in Choose. Both helpers stay private, since they are steps of this flow only. Field is different: the dependant cover tests call it to fill in a cover start date and the year study concludes, so its signature and behaviour must remain as they are, and nothing here touches it.

No new test is needed, because the checks themselves are the subject. What must stay pinned is that each of the three answers leads to its own details view model, that the Request's new person carries the answer, and that the newborn text is on the question page before anything is submitted. All three survive, and the second one now applies on every view model answer. The tests still have to be run, with particular attention to the second visit to the question page, where the stub moves.

@@ -74,16 +74,44 @@
         /// </summary>
         private static T Current<T>() => Assert.IsType<T>(NavigationHelper.MainNavigationStack.Last());
 
+        /// <summary>
+        /// Answers the relationship question on its view model, without a page, and returns the
+        /// details view model the flow moves to. The test fails here, at the step itself, when the
+        /// newest navigation entry is anything but a T or when the shared Request's new person
+        /// does not carry the chosen type. One question can be answered several times: each answer
+        /// pushes on top of the last page and only the newest entry is checked.
+        /// </summary>
+        private static async Task<T> Choose<T>(RelationshipQuestionViewModel question, AddPeopleType type)
+        {
+            question.SelectedType = type;
+            await question.NextCommand.ExecuteAsync();
+            var details = Current<T>();
+            // NextCommand also stamps the chosen type on the Request's new person.
+            Assert.Equal(type, question.Request.NewPerson.AddPeopleType);
+            return details;
+        }
+
+        /// <summary>
+        /// Renders the relationship question page so that submitting its form gives this answer.
+        /// The form is left for the caller to submit, so a test can look at the markup first. The
+        /// answer is the text the browser would return for the chosen radio, e.g. NewBorn.
+        /// </summary>
+        private static IRenderedComponent<RelationshipQuestionPage> OpenQuestion(TestApp app, string answer)
+        {
+            // The question page reads the chosen radio through JS interop, which bUnit cannot run,
+            // so the call for the radioCovers group is stubbed before the page renders. A later
+            // call replaces the answer of an earlier one.
+            app.Context.JSInterop.Setup<string>("getRadioValue", "radioCovers").SetResult(answer);
+            return app.Context.Render<RelationshipQuestionPage>();
+        }
+
         [Fact]
         public async Task AMemberAddsAPartnerAndANewbornWhoThenAreOnTheMembership()
         {
             using var app = new TestApp();
             NavigationHelper.SetCurrentViewModel(await StartFlow(app));
-            // The question page reads the chosen radio through JS interop, which bUnit cannot run,
-            // so the call for the radioCovers group is stubbed to answer SpousePartner for the
-            // first person.
-            app.Context.JSInterop.Setup<string>("getRadioValue", "radioCovers").SetResult("SpousePartner");
-            var question = app.Context.Render<RelationshipQuestionPage>();
+            // The first person is a partner.
+            var question = OpenQuestion(app, "SpousePartner");
             // The question page offers the newborn option before anything is chosen.
             Assert.Contains("A newborn under 12 months", question.Markup);
             question.Find("form").Submit();
@@ -94,11 +122,10 @@
 
             var summary = app.Context.Render<SummaryOfNewPersonPage>();
             Assert.Contains("Jo Citizen", summary.Markup);
-            // The stub is swapped to NewBorn before the link back to the question is followed, so
-            // the second submit leads to the newborn page.
-            app.Context.JSInterop.Setup<string>("getRadioValue", "radioCovers").SetResult("NewBorn");
+            // The link leads back to the question, which is opened again with NewBorn as the
+            // answer, so the second submit leads to the newborn page.
             summary.Find("a.link").Click();
-            app.Context.Render<RelationshipQuestionPage>().Find("form").Submit();
+            OpenQuestion(app, "NewBorn").Find("form").Submit();
 
             var newborn = app.Context.Render<NewBornDetailPage>();
             // Two months before today keeps the baby under the 12-month newborn limit; the same
@@ -162,21 +189,12 @@
             using var app = new TestApp();
             var question = await StartFlow(app);
 
-            // The same question view model is reused for all three types, so each NextCommand
-            // pushes on top of the last page and only the newest entry is checked.
-            foreach (var (type, page) in new[]
-            {
-                (AddPeopleType.SpousePartner, typeof(SpousePartnerViewModel)),
-                (AddPeopleType.Dependant, typeof(DependantDetailViewModel)),
-                (AddPeopleType.NewBorn, typeof(NewBornDetailViewModel)),
-            })
-            {
-                question.SelectedType = type;
-                await question.NextCommand.ExecuteAsync();
-                Assert.IsType(page, NavigationHelper.MainNavigationStack.Last());
-                // NextCommand also stamps the chosen type on the Request's new person.
-                Assert.Equal(type, question.Request.NewPerson.AddPeopleType);
-            }
+            // The same question view model is reused for all three types. Choose holds the checks:
+            // it fails unless the answer leads to the view model named here and the Request's new
+            // person carries the type.
+            await Choose<SpousePartnerViewModel>(question, AddPeopleType.SpousePartner);
+            await Choose<DependantDetailViewModel>(question, AddPeopleType.Dependant);
+            await Choose<NewBornDetailViewModel>(question, AddPeopleType.NewBorn);
         }
 
         [Fact]
@@ -184,8 +202,7 @@
         {
             using var app = new TestApp();
             var question = await StartFlow(app);
-            question.SelectedType = AddPeopleType.SpousePartner;
-            await question.NextCommand.ExecuteAsync();
+            await Choose<SpousePartnerViewModel>(question, AddPeopleType.SpousePartner);
             var page = app.Context.Render<SpousePartnerPage>();
 
             // Submitting the empty partner form must give the first-name and birth-date messages
@@ -198,17 +215,13 @@
 
             // A newborn is under the newborn age; a dependant under the dependant age, and one of 21
             // or more who studies full time goes on to the student declaration.
-            question.SelectedType = AddPeopleType.NewBorn;
-            await question.NextCommand.ExecuteAsync();
-            var newborn = Current<NewBornDetailViewModel>();
+            var newborn = await Choose<NewBornDetailViewModel>(question, AddPeopleType.NewBorn);
             // Exactly 12 months old is refused: the limit is strictly under 12 months.
             newborn.NewPerson.BirthDate = DateTime.Today.AddMonths(-12);
             await newborn.NextCommand.ExecuteAsync();
             Assert.Equal("Newborns must be under 12 months of age", newborn.DOBErrorMessage);
 
-            question.SelectedType = AddPeopleType.Dependant;
-            await question.NextCommand.ExecuteAsync();
-            var dependant = Current<DependantDetailViewModel>();
+            var dependant = await Choose<DependantDetailViewModel>(question, AddPeopleType.Dependant);
             var person = dependant.NewPerson;
             (person.RelationshipTypeText, person.GenderText, person.TitleText, person.GivenName, person.Surname) = ("Son", "Male", "Mr", "Max", "Citizen");
             // Exactly 25 is refused the same way; at 22 with IsStudent set the student field shows
